Collecting a customer's opening debt, or paying a supplier's, commits before the caller learns the new payment record's id. A caller with its own write tied to that payment can only make it afterwards, and if that write fails the payment stays on the books alone.

Callers should be able to supply further work that receives the new record id and succeeds or fails together with the payment, on both the customer and the supplier side. If that work refuses or fails, nothing is kept and its message comes back in strMsg. Existing calls must behave as they do today.

Both methods own their transaction from start to finish. In Save_Transact_顾客_收期初欠款 the call to Commit comes first, and only then are strMsg and Int_付款记录ID filled in. In Save_Transact_供应商_付期初欠款 the two fields are set just before Commit, but the caller still sees them only once the method has returned. Either way, by the time anyone outside holds ret付款记录ID, the payment is final.

That matters for anything that must refer to the payment record. Suppose a customer collection gets record id 37. Under the present lines the method commits and returns strMsg "" with Int_付款记录ID 37. If the caller then tries to store a row pointing at 37 and that fails, the opening debt and the receivable have already moved and the row is missing. The caller's only remedy is to reverse the payment by hand.

One answer would be to let callers open the transaction themselves and tell these methods to leave it alone. I prefer not to: BeginTransaction, Commit and the rollback would all become conditional, and a caller who forgot to commit would lose a payment that was reported as saved. Keeping ownership here and accepting a piece of work to run just before the commit is smaller and harder to misuse. The work takes the new id, which is the one thing the caller cannot know beforehand.

For the result I use a string, where empty means success and any other text is a refusal. strMsg already works much that way for callers, since it is "" on success and carries the exception's message otherwise, though a failed Add also leaves it "", with Int_付款记录ID 0. So I take a Func<int, string> and throw when the returned text is not empty, which sends a refusal down the same path as a failed balance update. I treat null as success too, because a delegate with nothing to say may well return it. The supplier side throws NoSendMessageException for the refusal. By its name that type probably keeps an expected refusal from being reported as a fault, which suits this case; I keep plain System.Exception on the customer side, as its neighbouring failure does.

With the new lines, take id 37 again and let the supplied work return "单据已关闭". The customer method throws before reaching Commit, the transaction rolls back, strMsg is "单据已关闭", and Int_付款记录ID never receives 37. If the work returns "" instead, Commit runs and the caller gets "" and 37 as before. The work goes after Save_FinanceRecord, so it can rely on the finance records having been written within the same transaction.

The one-parameter signatures stay and forward with null, and the new block is skipped when the delegate is null, so existing calls go through the same steps in the same order. I choose a second signature over an optional parameter because code already compiled against the present methods goes on binding to them. On the supplier side the block has to sit above the assignment of Int_付款记录ID; placed below it, a refusal would come back carrying the id of a record that had been rolled back.

Two limits belong in the parameter's documentation. The supplied work must not begin, commit or roll back a transaction itself, since that would break the all-or-nothing promise. It should also fail with a real message: an exception whose message is empty would come back as strMsg "", which reads like success unless the caller also looks at the id. The summary at the top of the file and the comment above the customer Commit both list what happens before the commit, so both need to mention the extra step.

Tests should cover both sides: work that returns "" is kept along with the payment and receives the same id the method returns; work that returns text leaves balances and records untouched and yields that text; work that throws does the same with the exception's message. A plain one-argument call should still give the result it gives now.

@@ -3,8 +3,8 @@
  * transaction. Each method builds a payment record from the parameters and inserts it, getting its
  * new id. It then builds a SET clause that moves the amount and discount off the opening debt and
  * the receivable or payable, and optionally off the prepaid balance. It updates the party's
- * balances and writes the finance records. It commits, or rolls back and returns the exception
- * message.
+ * balances and writes the finance records. If the caller passes further work (附加操作), that runs
+ * next, inside the same transaction. It commits, or rolls back and returns the exception message.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,17 @@
         /// 为顾客 收取期初欠款
         /// </summary>
         public static stru_付款返回 Save_Transact_顾客_收期初欠款(stru_付款参数集 stru_期初信息) {
+            return Save_Transact_顾客_收期初欠款(stru_期初信息, null);
+        }
+
+        /// <summary>
+        /// 为顾客 收取期初欠款，并在提交前于同一事务内执行附加操作
+        /// </summary>
+        /// <param name="stru_期初信息">付款参数</param>
+        /// <param name="附加操作">传入新付款记录的ID；返回空串表示成功，返回其他文字则全部回滚，
+        /// 该文字作为 strMsg 返回。抛出异常时应带有说明文字。
+        /// 不可在其中开始、提交或回滚事务。可为 null</param>
+        public static stru_付款返回 Save_Transact_顾客_收期初欠款(stru_付款参数集 stru_期初信息, Func<int, string> 附加操作) {
             //事务开始
             stru_付款返回 stru_返回 = new stru_付款返回();
             // The transaction opens before any write, so the record insert, the balance update and
@@ -60,8 +71,17 @@
                         throw new System.Exception("修改预收款余额失败");
                     }
 
-                    // Commit runs only after the record, balance update and finance records have
-                    // all succeeded.
+                    if (附加操作 != null) {
+                        // Runs inside the open transaction, so a refusal here also undoes the
+                        // record, the balance update and the finance records.
+                        string str附加结果 = 附加操作(ret付款记录ID);
+                        if (!string.IsNullOrEmpty(str附加结果)) {
+                            throw new System.Exception(str附加结果);
+                        }
+                    }
+
+                    // Commit runs only after the record, balance update, finance records and any
+                    // 附加操作 have all succeeded.
                     Frame.Database.base_db.dbFunction.Commit();
                     stru_返回.strMsg = "";
                     stru_返回.Int_付款记录ID = ret付款记录ID;
@@ -85,6 +105,17 @@
         /// 为供应商 付期初欠款
         /// </summary>
         public static stru_付款返回 Save_Transact_供应商_付期初欠款(stru_付款参数集 stru_期初信息) {
+            return Save_Transact_供应商_付期初欠款(stru_期初信息, null);
+        }
+
+        /// <summary>
+        /// 为供应商 付期初欠款，并在提交前于同一事务内执行附加操作
+        /// </summary>
+        /// <param name="stru_期初信息">付款参数</param>
+        /// <param name="附加操作">传入新付款记录的ID；返回空串表示成功，返回其他文字则全部回滚，
+        /// 该文字作为 strMsg 返回。抛出异常时应带有说明文字。
+        /// 不可在其中开始、提交或回滚事务。可为 null</param>
+        public static stru_付款返回 Save_Transact_供应商_付期初欠款(stru_付款参数集 stru_期初信息, Func<int, string> 附加操作) {
             //事务开始
             stru_付款返回 stru_返回 = new stru_付款返回();
             Frame.Database.base_db.dbFunction.BeginTransaction();
@@ -117,6 +148,15 @@
                         throw new System.Exception("修改预付款余额失败");
                     }
 
+                    if (附加操作 != null) {
+                        // Runs before the id is handed back, so a refusal never returns the id of
+                        // a record that was rolled back.
+                        string str附加结果 = 附加操作(ret付款记录ID);
+                        if (!string.IsNullOrEmpty(str附加结果)) {
+                            throw new NoSendMessageException(str附加结果);
+                        }
+                    }
+
                     stru_返回.Int_付款记录ID = ret付款记录ID;
                     stru_返回.strMsg = "";
                     Frame.Database.base_db.dbFunction.Commit();
